Pressing the placeholder skill always ties up the Weapon state machine for just over a second, even after a quick tap, and only something at PrioritySkill or above can cut in. The one-second wait is fixed in the state, so whoever sets the placeholder up has no say in it. Let the setup call choose how long a press holds the machine, and separately whether letting go of the button ends the hold early. A setup call that asks for neither must behave exactly as it does today, one-second hold included.

The state behind the placeholder does one thing: every fixed step it compares fixedAge with 1f and goes back to the main state once the age is greater. Its minimum interrupt priority is PrioritySkill, so for that second anything weaker is turned away. That is a noticeable cost for a skill whose purpose is to do nothing, and since the number is a literal inside FixedUpdate, the setup method offers no way to change it.

There are two separate wishes here. One is a different length, for a mod that wants the slot to feel inert instead of heavy. The other is a hold that follows the player's finger, so that a tap costs only as long as the tap. I keep them as two options, because a long hold that ends on release is a reasonable combination, and so is a short hold that ignores the button.

The natural home for both is SetUpEmpty, since that is where everything else about the placeholder is decided. The program calls it from the plugin with no arguments, and a test expects Empty to be non-null, so the new parameters have to be optional. Their defaults are one second and no early end, which lets the bare call compile as it stands and keep its meaning. A second overload would also work, but it would only repeat the same defaults in another place.

The values need a route from the setup call to the running state. The skill def refers to its activation state by type, so no constructor argument can carry them. Static fields beside Empty fit, given that there is one placeholder and it is already static. Their initial values match the parameter defaults through one shared constant, so a state entered before any setup still lasts the familiar second. The price is that a second setup call affects every def using this state, and the parameter documentation should say so.

I copy both values into instance fields in OnEnter and have FixedUpdate read only the copies. If setup runs again while a press is in progress, that press finishes under the rules it started with, and its length cannot shift halfway through. The base call stays first in OnEnter.

For the early end I use IsKeyDownAuthority, which BaseSkillState supplies for the button of the activating slot. Only the authority's reading of that button means anything, so the check asks isAuthority first. Without that, another client could take the button as up and drop the state on its own. The timer keeps running everywhere, as it does now. The state machine probably passes the authority's early return to the other clients, but that should be checked in a multiplayer session.

Take a tap of 0.2 seconds. Today, on the first step after release, fixedAge is a little over 0.2, the test against 1f fails, and the state runs on until the age passes 1. With the default length and early end switched on, that same step sees the button up and returns to main. If the button is held for three seconds instead, the age test still ends the state just after one second, because the length remains an upper limit. With a length of 0.25 and no early end, the tap and the long press both finish on the first step whose age exceeds 0.25.

At the edges, a length of zero ends the state on its first fixed step, since the age is already above zero once the base call has run, and a negative length does the same, so neither needs special handling. When early end is on and the skill was started by script, or sits in a slot the body's skill locator does not know, the button most likely reads as up and the state ends on its first step. That seems right for a placeholder, and it can only happen to someone who asked for the option.

The opening comment and the one above the age test both state a fixed second, so both have to change. A test should pin down that the bare setup call still fills Empty and gives the one-second hold, that a custom length is compared with a strict greater-than, and that release matters only when it was requested and only on the authority. It should also run setup again in the middle of a press and confirm that the press keeps its original length.

@@ -1,7 +1,8 @@
 /*
  * Placeholder skill. SetUpEmpty builds one SkillDef and stores it in the static Empty, with
- * EmptySkill as the activation state on the Weapon machine. That state does nothing but return to
- * the main state after a second.
+ * EmptySkill as the activation state on the Weapon machine. That state does nothing but hold the
+ * machine for a while and then return to the main state. The hold is one second unless SetUpEmpty
+ * is told otherwise, and it can also be made to end when the button is let go.
  */
 using EntityStates;
 using MystMod.Modules;
@@ -18,10 +19,22 @@
     public class EmptySkill : BaseSkillState
     {
         public static SkillDef Empty;
+
+        private const float DefaultLockDuration = 1f;
+
+        // Chosen in SetUpEmpty. They are static because the def only knows the state by its type.
+        private static float LockDuration = DefaultLockDuration;
+        private static bool EndOnRelease = false;
+
+        // Copies taken on entry, so a later SetUpEmpty does not alter a press already under way.
+        private float duration;
+        private bool endOnRelease;
         
         public override void OnEnter()
         {
             base.OnEnter();
+            duration = LockDuration;
+            endOnRelease = EndOnRelease;
         }
 
         public override void OnExit()
@@ -34,8 +47,19 @@
         /// stock, spends one per use, has no recharge interval, is not a combat skill and is not
         /// cancelled by sprinting. The blank strings give it no name or description tokens.
         /// </summary>
-        public static void SetUpEmpty()
+        /// <param name="lockDuration">
+        /// Longest time in seconds that one press holds the Weapon machine. Zero or less lets go on
+        /// the first fixed step. Applies to every def that uses this state.
+        /// </param>
+        /// <param name="endOnRelease">
+        /// Whether letting go of the button ends the hold before lockDuration has passed. Applies
+        /// to every def that uses this state.
+        /// </param>
+        public static void SetUpEmpty(float lockDuration = DefaultLockDuration, bool endOnRelease = false)
         {
+            LockDuration = lockDuration;
+            EndOnRelease = endOnRelease;
+
             SkillDefInfo skillDefInfo = new SkillDefInfo();
             skillDefInfo.skillName = "";
             skillDefInfo.skillNameToken = "";
@@ -60,12 +84,19 @@
             Empty = Skills.CreateSkillDef(skillDefInfo);
         }
 
+        // Only the authority reads the button; other clients rely on the timer.
+        private bool ReleasedEarly()
+        {
+            return endOnRelease && base.isAuthority && !base.IsKeyDownAuthority();
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // fixedAge counts from entry, so the state lasts just over one second unless something
-            // at PrioritySkill or above interrupts it.
-            if (base.fixedAge > 1f)
+            // fixedAge counts from entry, so the state lasts just over duration seconds unless the
+            // button is let go first, where that counts, or something at PrioritySkill or above
+            // interrupts it.
+            if (base.fixedAge > duration || ReleasedEarly())
             {
                outer.SetNextStateToMain();
             }
